When a batch goes wrong, the collection leaves nothing to diagnose it with. Reading a list of files stops at the first bad one without recording which file it was. A send returns bare status numbers, so rejected or unanswered instances pass silently unless the caller inspects them. Both should leave standard .NET trace output that support staff can follow, with results and exceptions unchanged.

Both batch operations here lose information that they hold at the moment something goes wrong. The multi-file Read calls coll.Read(FileName) in a bare loop, so an exception from one file goes straight to the caller. Whether its message names the file depends on whatever threw it. Send copies each returned Status into StatusList and returns the array. A refused instance is then just a non-zero number, and a missing response is only a shorter array.

I want the diagnostics without altering the contract. Throwing from Send on a bad status would break callers that handle the array themselves, and wrapping the read exception in a new type would defeat existing catch clauses. So Read catches, traces and rethrows with a plain throw, which keeps the same exception object. Send traces just before its return and hands back the same array. I use System.Diagnostics.Trace, fully qualified, because it is part of the platform and lets the host application decide where the output goes.

Take three file names, a.dcm, b.dcm and c.dcm, where b.dcm cannot be parsed. Today the exception leaves the loop, Add(coll) is never reached, and nothing records that b.dcm was the culprit. With the change the outcome is the same, but a trace error first names b.dcm, says that 1 file had been read before it, and gives the exception type and message. The count comes from coll.Count, since each successful read should append exactly one data set, so no separate counter is needed. For Send, take three items and returned statuses 0 and 272. Today the caller gets [0, 272] and no other sign of trouble. Afterwards it still gets [0, 272], along with one warning that response 2 of 2 has status 0x0110 and another that 2 responses came back for 3 items.

I treat any non-zero status as worth a warning and do not sort statuses into warnings and failures, because the hexadecimal value lets the reader look that up. The message gives the response's position, not an instance UID: nothing in this code ties a response to the item it answers, and a wrong UID would mislead more than none. An all-zero result with matching counts stays quiet, so healthy sends add no noise. File names can carry patient details at some sites, so whoever enables a listener should bear in mind that they now appear in the trace.

A test should attach a trace listener and check that a failing file is named, that the exception arrives with its type intact, and that the target collection stays unchanged. The send reporting needs a peer that returns a non-zero status, and probably one that drops a response. There the test should pin the returned array as well as the warnings, and confirm that a clean send writes nothing from this code.

@@ -232,7 +232,31 @@
                     StatusList[i] = Association.ReturnedCommands[i].Status;
             }
 
+            TraceSendResult(StatusList, Count, Node, Port, CalledAE);
             return StatusList;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each non-zero status, and one more when the number of
+        /// responses differs from the number of items. Responses are identified by position only,
+        /// because nothing here ties a response to the item it answers.
+        /// </summary>
+        private static void TraceSendResult(int[] StatusList, int ItemCount, string Node, int Port, string CalledAE)
+        {
+            for (var i = 0; i <= StatusList.Length - 1; i++)
+            {
+                if (StatusList[i] != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Send to {0} at {1}:{2}: response {3} of {4} has status 0x{5:X4}.",
+                        CalledAE, Node, Port, i + 1, StatusList.Length, StatusList[i]);
+                }
+            }
+
+            if (StatusList.Length != ItemCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("Send to {0} at {1}:{2}: {3} response(s) received for {4} item(s).",
+                    CalledAE, Node, Port, StatusList.Length, ItemCount);
+            }
         }
 
         /// <summary>
@@ -324,7 +348,19 @@
         {
             var coll = new DicomDataSetCollection();
             foreach (string FileName in FileNames)
-                coll.Read(FileName);
+            {
+                try
+                {
+                    coll.Read(FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself may not say which file of the batch was at fault.
+                    System.Diagnostics.Trace.TraceError("Reading '{0}' failed after {1} file(s) had been read; none of the batch is added. {2}: {3}",
+                        FileName, coll.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
             Add(coll);
             return coll;
         }
